Sampled signals can only be read back with step or straight-line interpolation. For signals recorded at a low rate, such as the 30 Hz default, linear reading leaves a visible corner at every sample. Anything driven from such a signal then moves in jerky segments, and raising the sampling frequency only makes the recordings larger.

Please add a smooth interpolation mode that passes through every stored sample without those corners. It should hold the first and last values outside the data, as linear mode does. Existing step and linear behaviour and saved signals must stay exactly as they are.

The signal stores plain float samples and rebuilds a value for any time in `GetUntransformedValue`. It computes `indexFloat = time * _samplingFrequency` and sets `index` to one past its floor. It returns the first sample when `index` is negative and the last sample when `index` is beyond `Count`. Everything else goes through a switch over `InterpolationMode`, which today has only `Step` and `Linear`. `Linear` blends `_sampleData[index - 1]` and `_sampleData[index]` by the fractional part of `indexFloat`, so each segment between two samples is a straight line. The slope jumps at every sample.

At the default of 30 samples per second those slope jumps are easy to see when a recorded curve drives motion. The sampling constructor's docs already say to prefer sampling rates near the framerate for impulse-like data. The sampling constructor's docs hint that "smooth" reconstruction can cope with low frequencies. The class offers no such reconstruction, though, so the only cure today is denser sampling.

I am adding a third enum member, `Cubic`, that evaluates a uniform Catmull-Rom segment. Catmull-Rom fits this class because it interpolates rather than approximates. The curve goes exactly through every stored sample, so at sample instants it agrees with `Linear`. It needs only the two samples around the query time and one neighbour on each side. It needs no precomputation, so nothing has to be rebuilt when `AddSample` appends during recording. A natural cubic spline or B-spline would need a global solve or would miss the samples. Either one would need a cache that has to be invalidated under the same lock the recorder thread uses, which is more machinery than the gain is worth.

The member goes at the end of the enum. The class is `[Serializable]`, and stored signals hold the enum as its underlying integer. Appending keeps `Step` at 0 and `Linear` at 1, so saved data reads back unchanged, and the default of `_interpolation` stays `Linear`. I also split the one-line enum so each member gets a short doc comment. The comment for `Step` stays neutral. It says a single sample is taken without blending, because the code reads `_sampleData[index]`, the sample after the floor. I do not want to claim more than that.

In the switch, the new case reuses the index arithmetic that is already there. The fractional position is `indexFloat - index + 1.0f`, the same expression `Linear` uses for `weight`. A C# switch block is one declaration space, so `weight` is already declared there. I name the new variable `t` instead, along with `p0` to `p3` for the four control values.

The ends need care. The early return only catches `index > Count`, so `index == Count` still reaches the switch. `index == 0`, which covers `indexFloat` in [-1, 0), reaches it too. In both cases `Linear` ends up holding an end sample. With clamped neighbours, a Catmull-Rom segment there would not be flat. At `index == Count` the control values are the second-to-last sample and the last sample three times. The tangent at the start of that segment is half the difference between the last and second-to-last samples, so the curve would bulge past the last value for up to one sample period and then come back. So the cubic case returns `_sampleData[0]` for `index <= 0` and the last sample for `index >= Count`, which matches what `Linear` gives in those ranges. Between those, `index` runs from 1 to `Count - 1`, so `p1` and `p2` are always real, distinct stored samples.

For the outer neighbours I add a private `GetClampedSample(int)`. It returns the first sample for a negative index and the last for an index at or past `Count`. When `index` is 1, `p0` is therefore `_sampleData[0]`, equal to `p1`. At the other end `p3` is equal to `p2`. The edge segments then get a tangent of half the slope to the next sample. This is the usual way to close an open Catmull-Rom chain and needs no extrapolated values. The helper indexes `_sampleData` directly, so it must only be called with at least one sample stored and with the lock held. Both are true inside the switch, because the method returns early on an empty list and does all of its work inside `lock (this)`. I say so in the helper's doc comment.

The polynomial goes in a private static `CatmullRom(p0, p1, p2, p3, t)`, so the switch case stays as short as its siblings. It computes 0.5 times the sum of 2·p1, (p2 − p0)·t, (2p0 − 5p1 + 4p2 − p3)·t², and (3p1 − p0 − 3p2 + p3)·t³. At t = 0 this gives p1. At t = 1 the p0, p1 and p3 terms cancel and 2·p2 is left, so the result is p2. That continuity with the stored samples is what I want the doc comment to promise.

As a worked example, take samples [0, 0, 1, 1] at a sampling frequency of 1 Hz. At time 1.25, `indexFloat` is 1.25 and `index` is 2. Today, with `Linear`, `weight` is 0.25 and the blend of sample 1 (0) and sample 2 (1) is 0.25. With `Cubic` the four control values are 0, 0, 1, 1 and t is 0.25. The terms are 0, 0.25, 3·0.0625 = 0.1875 and −2·0.015625 = −0.03125. Their sum is 0.40625, and half of that is 0.203125, so the curve eases out of the flat part instead of leaving it in a straight line. At time 1.5 both modes give exactly 0.5, because the data is symmetric. At time 4.5, `index` is 5 and exceeds `Count`, so both modes return the last value, 1, through the early return as before. At time 3.5, `index` equals `Count`, so the cubic case holds 1, which is what `Linear` gives.

Catmull-Rom can overshoot. For data such as [0, 0, 1, 1] the curve between samples rises above 1 after the step, and it dips slightly below the lower value just before it. I document this on the enum member and in the class summary instead of clamping the result. Clamping to the range of the two neighbours would flatten the slope at every local extremum, and those are exactly the corners this mode is meant to remove. Impulse-like recordings should still be sampled densely, which fits the existing advice on the sampling constructor. The new class-doc paragraph also gives that constructor's reference to "issue with this in SampledSignal class docs" something real to point at.

Nothing else changes for callers. The copy constructor already copies `Interpolation`, so a cloned signal keeps `Cubic`. Any code that switches over the enum elsewhere would probably want to know about the new member. The only switch in this class gets a new case before `default`, so the "Unknown interpolation mode" exception is still thrown only for values that are truly out of range. The transform and length handling, `SampleData`, `Count` and the sampling frequency checks are untouched.

Tests should pin down three things. First, `Cubic` returns each stored sample exactly at its sample instant; with the existing indexing, time i/f gives `index` i+1 and t = 0, so the result is `_sampleData[i]`. Second, the 0.203125 value above at time 1.25 for [0, 0, 1, 1] at 1 Hz. Third, outside the data, including the stretch where `index` equals `Count` and the range just before time zero, `Cubic` agrees with `Linear`. A one-sample signal should return that sample at every time. In that case `index` can only be 0 or 1 before the early return, and both end branches catch it.

@@ -9,6 +9,12 @@
     /// Performs interpolation when signal is queried for any value in the
     /// domain. Allows "infinite" length, the signal is held at a constant value
     /// outside domains where it is defined explicitly.
+    /// 
+    /// The interpolation mode decides how values between two samples are
+    /// reconstructed. At low sampling frequencies Linear interpolation leaves a
+    /// corner at every sample. Cubic interpolation gives a smooth curve that still
+    /// passes through every sample, but it may overshoot around sudden jumps, so
+    /// impulse-like signals should be sampled densely whichever mode is used.
     /// 
     /// Transformation is performed before sampling on the sampled data. Thus,
     /// storing transformation values in the signal is done (and then applied to) using
@@ -19,7 +25,30 @@
     [Serializable]
     public class SampledSignal : Signal
     {
-        public enum InterpolationMode { Step, Linear };
+        /// <summary>
+        /// How values between stored samples are reconstructed. New members are only
+        /// ever appended so that serialized signals keep their mode.
+        /// </summary>
+        public enum InterpolationMode
+        {
+            /// <summary>
+            /// Takes the value of a single sample, with no blending between neighbours.
+            /// </summary>
+            Step,
+
+            /// <summary>
+            /// Straight line between the two neighbouring samples.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Catmull-Rom spline through the samples. The curve passes through every
+            /// sample and has a continuous slope, but may overshoot between samples
+            /// where the data changes sharply. The first and last samples are held
+            /// outside the data, as in Linear mode.
+            /// </summary>
+            Cubic
+        };
 
         // Default frequency in Hertz (that is, the amount of samples per second).
         public const float defaultSamplingFrequency = 30.0f;
@@ -140,6 +169,10 @@
         /// </summary>
         public int Count { get { return _sampleData.Count; } }
 
+        /// <summary>
+        /// Interpolation used when the signal is queried between samples. Defaults to
+        /// Linear. Changing it does not alter the stored samples.
+        /// </summary>
         public InterpolationMode Interpolation
         {
             get { return _interpolation; }
@@ -171,6 +204,35 @@
                 // 90 samples at 30 Hz give a length of 3 s.
                 this._length = _sampleData.Count / _samplingFrequency;
             }
+        }
+
+        /// <summary>
+        /// Returns the sample at the given index, or the first or last sample when the index
+        /// falls before or after the stored data. Must only be called with the signal locked
+        /// and with at least one sample stored.
+        /// </summary>
+        private float GetClampedSample(int i)
+        {
+            if (i < 0)
+                return _sampleData[0];
+            if (i >= _sampleData.Count)
+                return _sampleData[_sampleData.Count - 1];
+            return _sampleData[i];
+        }
+
+        /// <summary>
+        /// Evaluates a uniform Catmull-Rom segment between p1 and p2 at position t in [0, 1],
+        /// using p0 and p3 to shape the tangents. Returns p1 at t = 0 and p2 at t = 1.
+        /// </summary>
+        private static float CatmullRom(float p0, float p1, float p2, float p3, float t)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+
+            return 0.5f * ((2.0f * p1)
+                + (-p0 + p2) * t
+                + (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * t2
+                + (-p0 + 3.0f * p1 - 3.0f * p2 + p3) * t3);
         }
 
         /// <summary>
@@ -236,6 +298,34 @@
 
                         break;
 
+                    // Fits a Catmull-Rom spline through the two samples around the query
+                    // time, shaped by their outer neighbours. Neighbours beyond either end
+                    // are clamped to the first or last sample.
+                    case InterpolationMode.Cubic:
+
+                        // Before the first sample and at the end index, hold the end
+                        // values like Linear does instead of letting the curve bulge.
+                        if (index <= 0) {
+                            resSignal = _sampleData[0];
+                            break;
+                        }
+                        if (index >= _sampleData.Count) {
+                            resSignal = _sampleData[_sampleData.Count - 1];
+                            break;
+                        }
+
+                        float p0 = GetClampedSample(index - 2);
+                        float p1 = GetClampedSample(index - 1);
+                        float p2 = GetClampedSample(index);
+                        float p3 = GetClampedSample(index + 1);
+
+                        // Same fractional position as the Linear weight.
+                        float t = indexFloat - index + 1.0f;
+
+                        resSignal = CatmullRom(p0, p1, p2, p3, t);
+
+                        break;
+
                     default:
                         throw new Exception("Unknown interpolation mode");
                 }
